After this migration, the scheduler has no index for finding work that has come due. The only indexes on the new wait, runtime-state and validation tables are the unique per-attempt keys. The new workflow_steps columns have no index at all. So every query for due retries, fired timers, timed-out events, expiring manual-resume validations or the step behind a resume token has to scan the whole table. That cost grows with history, not with the amount of pending work. The migration should create lookup indexes that support these queries, and reverting it should remove them cleanly.

Up adds eight nullable columns to workflow_steps and creates three tables. The only indexes are one unique composite index per new table. Each is keyed on aggregate_root_id, tenant_id and workflow_attempt_id, and the validation table's index adds agent_turn_id and blocked_human_input_request_id. Those indexes enforce one row per attempt, or per attempt, turn and request. They serve lookups that already know the attempt. They do nothing for the other access pattern these tables exist for: a scheduler asking which waits are due right now.

The columns that drive that question are visible in the table definitions. workflow_attempt_waits has a status and a time for each kind of wait: retry_status with retry_not_before, timer_status with timer_fire_at, and event_status with event_timeout_at. workflow_steps gains wait_status and next_retry_at. workflow_manual_resume_validations has expires_at, which a cleanup pass would probably range over. workflow_steps also gains resume_token_id, and resuming from a token means finding the step that holds it. None of these columns leads any index, so every such query is a sequential scan. A scan's cost tracks the total number of rows ever written, not the handful that are due.

The change I want adds non-unique lookup indexes in Up, after the three unique ones. On workflow_steps there are two: one on (wait_status, next_retry_at) and one on resume_token_id. On workflow_attempt_waits there are three, one per kind of wait: (retry_status, retry_not_before), (timer_status, timer_fire_at) and (event_status, event_timeout_at). On workflow_manual_resume_validations there is one on expires_at. The names follow the IX_table_columns convention the existing indexes already use, so they match what EF would generate if the model declared them.

I put the status column first in each composite index on purpose. A due-work query is an equality on status followed by a range on time. With status leading, the database can seek to one status value and then walk the time range in order. With time leading, it would have to filter status row by row across the whole range. For the expires_at index there is no status to pair with, because expiry is a time question on its own. Rows whose expires_at is NULL sit in the index but never satisfy a range bound.

I also consider the obvious alternative of a single wide index on the waits table covering all three statuses and times. It does not work. A scheduler polling timers does not constrain retry_status, so a wide index led by retry_status is useless for it. Three narrow indexes let each kind of wait be polled on its own. That matches how the table keeps a separate status per kind. For workflow_steps, I considered making the resume_token_id index unique. Nothing in the database currently guarantees that a token belongs to only one step, and the comment on that column stresses it is plain text with no constraint. A unique index could make existing or future writes fail in ways the application does not expect, so I keep it non-unique. Whether that uniqueness should be enforced is a separate decision.

There is a real subtlety with text timestamps. The comment above next_retry_at already says the database compares these values as strings. An index on a text column also orders by string comparison, so range seeks are only correct if the code writes one sortable format. Take timer_fire_at "2024-05-01T09:00:00Z" against a bound of "2024-05-01T10:00:00Z". The string comparison says it is earlier, which is correct. A value written as "2024-5-1T9:00Z" would compare greater than the bound, because "5" sorts after "0", and the query would wrongly treat it as not yet due. That is true with or without the index. The index just makes the dependency load-bearing for performance as well as correctness, so I extend that comment to say so.

For a concrete before and after, take a query for timer_status equal to some status value and timer_fire_at at or before "2024-05-01T10:00:00Z". Today the database reads every row of workflow_attempt_waits and filters each. With the new index it seeks to the status value and reads only entries up to that bound. Likewise, a lookup of workflow_steps by resume_token_id currently scans all steps. With the new index it finds the matching entries directly. The result rows are the same in both cases; only the access path changes.

Down needs attention too. The three new tables are dropped whole, and the existing comment correctly notes that dropping a table removes its indexes. That now covers the lookup indexes on those tables as well, so I reword the comment to say the unique and lookup indexes alike go with the table. workflow_steps is not dropped. Its two new indexes sit on columns that Down drops one by one. Postgres would drop an index when one of its columns goes. Other providers behave differently, and the index on (wait_status, next_retry_at) spans two columns dropped in separate statements. So I drop both workflow_steps indexes explicitly at the start of Down, before any DropColumn. That keeps Down the mirror of Up and does not rely on provider behaviour. After that, the closing remark that the schema matches its pre-Up state still holds.

The file's header comment describes Up and Down in summary. As written it would become false in two places: it says each table gets a unique index, implying nothing else, and it says Down drops only columns and tables. I update it to mention the lookup indexes and the explicit index drops in Down. The comment on resume_token_id also gains a sentence noting that the column is indexed but not unique, so nobody reads the index as a constraint.

Other code is probably affected. The model snapshot, and probably the Designer metadata for this migration, describe the model EF compares against when scaffolding the next migration. If those do not declare matching HasIndex entries, the next scaffold will likely emit DropIndex calls for these six indexes. The entity configuration for workflow_steps, the waits table and the validations table probably has to gain the same index declarations, with the same names. No existing insert, update or query changes meaning, because all the new indexes are non-unique and add no constraint. There is also a sibling partial file for the waits table. Its Up probably needs checking so that the waits indexes are not created twice under the same names.

A test should apply the migration to an empty database and assert that all six index names exist on the expected tables with the expected column order. It should then revert and assert that the workflow_steps indexes and columns are gone and the three tables no longer exist. A useful second check applies Up, reverts with Down and applies Up again, to prove Down leaves nothing behind that would make a rerun fail. Finally, an explain-style check on a due-timer query against a populated table would pin down that the index is actually chosen for the status-plus-range shape the scheduler uses.

@@ -1,7 +1,10 @@
 /*
  * Changes the database schema to track workflow attempts. Up adds eight nullable columns to
  * workflow_steps and creates three new tables. Each new table is keyed by a text id and gets a
- * unique composite index. Down reverses this by dropping the same columns and tables. The new
+ * unique composite index. Up also adds non-unique lookup indexes for finding due retries, timers,
+ * event timeouts and expiring validations, and for finding a step by its resume token. Down
+ * reverses this by dropping the two workflow_steps lookup indexes and then the same columns and
+ * tables. The new
  * tables declare no foreign keys to each other or to workflow_steps, so rows are linked only by
  * matching id values that application code writes. Entity Framework Core calls Up when the
  * migration is applied and Down when it is reverted.
@@ -53,7 +56,9 @@
 
             // Timestamps here are stored as text. The database does not check their format or
             // convert them, and it compares them as strings. Correct ordering and range filters
-            // therefore depend on the code writing one consistent, sortable format.
+            // therefore depend on the code writing one consistent, sortable format. The lookup
+            // indexes created at the end of Up also order these values as strings, so a query for
+            // rows due before a given moment is only correct under that same format.
             migrationBuilder.AddColumn<string>(
                 name: "next_retry_at",
                 table: "workflow_steps",
@@ -61,7 +66,8 @@
                 nullable: true);
 
             // resume_token_id is a plain text column with no foreign key. Nothing in the database
-            // ties it to a row in another table.
+            // ties it to a row in another table. It is indexed at the end of Up so a step can be
+            // found from its token, but that index is not unique and is no constraint.
             migrationBuilder.AddColumn<string>(
                 name: "resume_token_id",
                 table: "workflow_steps",
@@ -237,11 +243,61 @@
                 table: "workflow_manual_resume_validations",
                 columns: new[] { "aggregate_root_id", "tenant_id", "workflow_attempt_id", "agent_turn_id", "blocked_human_input_request_id" },
                 unique: true);
+
+            // The remaining indexes are not unique. They let the scheduler find due work without
+            // scanning whole tables. Each composite index leads with the status column, so a
+            // lookup for one status followed by a range on the time column reads only matching
+            // entries.
+            migrationBuilder.CreateIndex(
+                name: "IX_workflow_steps_wait_status_next_retry_at",
+                table: "workflow_steps",
+                columns: new[] { "wait_status", "next_retry_at" });
+
+            // Finds the step a resume token belongs to. Many steps hold NULL here, and nothing
+            // guarantees a token is used by only one step, so the index is not unique.
+            migrationBuilder.CreateIndex(
+                name: "IX_workflow_steps_resume_token_id",
+                table: "workflow_steps",
+                column: "resume_token_id");
+
+            // One index per kind of wait, each pairing that kind's status with its due time, so
+            // retries, timers and event timeouts can each be polled on their own.
+            migrationBuilder.CreateIndex(
+                name: "IX_workflow_attempt_waits_retry_status_retry_not_before",
+                table: "workflow_attempt_waits",
+                columns: new[] { "retry_status", "retry_not_before" });
+
+            migrationBuilder.CreateIndex(
+                name: "IX_workflow_attempt_waits_timer_status_timer_fire_at",
+                table: "workflow_attempt_waits",
+                columns: new[] { "timer_status", "timer_fire_at" });
+
+            migrationBuilder.CreateIndex(
+                name: "IX_workflow_attempt_waits_event_status_event_timeout_at",
+                table: "workflow_attempt_waits",
+                columns: new[] { "event_status", "event_timeout_at" });
+
+            // Expiry is a time question on its own, so this index has no status column. Rows
+            // whose expires_at is NULL are never matched by a range on it.
+            migrationBuilder.CreateIndex(
+                name: "IX_workflow_manual_resume_validations_expires_at",
+                table: "workflow_manual_resume_validations",
+                column: "expires_at");
         }
 
         /// <inheritdoc />
         protected override void Down(MigrationBuilder migrationBuilder)
         {
+            // The workflow_steps lookup indexes are dropped first and explicitly, since that table
+            // stays and their columns are dropped one at a time below.
+            migrationBuilder.DropIndex(
+                name: "IX_workflow_steps_wait_status_next_retry_at",
+                table: "workflow_steps");
+
+            migrationBuilder.DropIndex(
+                name: "IX_workflow_steps_resume_token_id",
+                table: "workflow_steps");
+
             // Dropping these columns discards whatever attempt data the steps hold. Reverting this
             // migration loses that data and does not restore it.
             migrationBuilder.DropColumn(
@@ -276,9 +332,9 @@
                 name: "wait_status",
                 table: "workflow_steps");
 
-            // The unique indexes created in Up are not dropped separately because dropping a table
-            // also removes its indexes. The drop order of these three tables is free, since no
-            // foreign keys link them.
+            // The indexes created in Up on these three tables, unique and lookup alike, are not
+            // dropped separately because dropping a table also removes its indexes. The drop order
+            // of these three tables is free, since no foreign keys link them.
             migrationBuilder.DropTable(
                 name: "workflow_attempt_runtime_states");
 
